Epic catalog lookups should survive partial GraphQL answers. The endpoint can reply with HTTP 200 and put a JSON null where something could not be resolved, but today a null Catalog, search page, seller, tag or image entry throws and loses everything else in that response. When the requested search page or offer is unavailable, callers should get what a failed status gives them: no hits, or no metadata. When only a detail is null or has an unexpected JSON type, just that detail should be dropped or left empty. Complete answers must give the same results as now, and the requests must not change.

Both public methods read their response by walking a JsonDocument with TryGetProperty, and the name of that method promises more than it delivers. It returns false when an object lacks the property, but it throws InvalidOperationException when the element it is called on is not an object at all. JSON null is such an element. The present walk therefore copes with a missing level and fails on a null one.

In GraphQL that difference matters. A server that cannot resolve a field normally still answers with a success status, writes null at that position and describes the problem in a separate errors array. If the field is not nullable, the null moves up to the nearest nullable parent, which can be data itself. The IsSuccessStatusCode check lets such an answer through, so the JSON walk is the only place where it can be handled.

Take a search response of {"data":{"Catalog":{"searchStore":null}}}. Today the lookups of data, Catalog and searchStore all succeed, and storeEl is then a null element. The next call, storeEl.TryGetProperty("elements", ...), throws instead of returning the empty hits list. With the new code the searchStore lookup also requires an object, so SearchAsync returns an empty list, as it does for a failed status.

The offer query has the same problem further down. Suppose catalogOffer has a title and a description, a null publisherDisplayName and a null seller. Publisher becomes an empty string, so the fallback runs, finds the seller property and calls TryGetProperty("name", ...) on null. The exception discards the title and description that were already read. Under the new lines the seller must be an object before its name is read, so the result comes back with an empty Publisher and everything else intact.

The three arrays have this weakness too. A null inside elements makes the title lookup throw, a null inside tags breaks the genre filter, and a null inside keyImages breaks PickImage. The last case is the most wasteful one, because PickImage runs for every hit: one null image entry on one element costs the caller the whole page. An entry that is not an object carries nothing I can use, so skipping it is the right answer in all three arrays.

I could wrap each method body in a try/catch for InvalidOperationException and return the empty value. That stops the exception, but it still throws away nineteen good elements because of one bad one, and it would hide real programming errors as well. The aim is to lose only the part that is null, so the decision has to be made where each value is read.

Deserializing into typed classes is the other obvious candidate. It handles nulls well, but one value of an unexpected type makes the deserializer reject the whole document, which is the same all-or-nothing result in another form. It would also blur the distinction between an absent property and a null one, and the metadata code relies on that distinction. Staying with JsonElement and adding a few small readers fits the existing style better.

The two methods also repeat the same sequence: serialize, post, check the status, read the body, parse, then descend through data and Catalog. If I corrected the descent in both copies, they could drift apart again. I move the sequence into QueryCatalogAsync, which takes the query text, the variables and the name of the field wanted under Catalog, and returns that object or null. The JsonDocument is disposed when this method returns, so the element has to be cloned first; otherwise the caller would read from a disposed document.

The request must stay the same. The variables arrive as object, and System.Text.Json serializes a property declared as object by its runtime type, so the anonymous types keep their members. The body still has query followed by variables, the values keep their names and order, and @namespace is still written as namespace. The endpoint, the encoding and the media type are also unchanged.

For the values themselves I need two readers. AsText turns a string element into its text and anything else into an empty string, where GetString would throw on a number or an object. ReadText does the same for a named property and also treats an absent one as empty. In SearchAsync, absent, null and empty already lead to the same outcome for title, id and namespace, so ReadText fits there directly.

FetchMetadataAsync needs more care. It assigns a field only when the property exists, so an absent developerDisplayName leaves Developer at whatever default GameMetadataResult gives it. I have not checked that those defaults are empty strings, so I keep each TryGetProperty condition and change only how the value is converted. The same applies to the seller name. An effectiveDate that is not a string becomes empty text, DateTime.TryParse rejects it, and ReleaseDate is left alone.

Image selection must keep its priority. For keyImages of [null, Thumbnail with a URL, OfferImageWide with a URL], the present code throws on the first entry. The new code skips it and still returns the OfferImageWide URL, because the outer loop goes over the preferred types and not over the array order. An entry of the right type with an empty URL still does not end the search, and the final fallback still accepts any type.

Some failures should remain failures. A body that is not JSON still makes JsonDocument.Parse throw, and a network error or a cancellation still comes out of PostAsync. Those say that the exchange itself went wrong, whereas a null says that the catalog had no answer. Callers run SearchAsync through helpers such as SafeStoreAsync, SafeRun and SafeSearch, which probably swallow exceptions, so for them the main gain is the hits that are no longer lost. The signatures do not change, so their method references still compile.

Tests can use a stub message handler behind the injected HttpClient. They should set data, Catalog, searchStore and catalogOffer to null in turn and expect an empty list or null. A page with one null entry between two valid elements should give both hits in order, and an offer with a null seller, a null tag and a null image should keep its title, genres and cover. One test should compare the posted JSON with its present form, and another should run a complete response through both methods to confirm that ordinary results stay as they are.

@@ -3,8 +3,9 @@
  * SearchAsync sends a keyword query, keeps every element that has a title, and packs its namespace
  * and id into one "namespace:id" external id. FetchMetadataAsync splits that id back apart to
  * query a single offer and fills a GameMetadataResult from it. Both methods share the injected
- * HttpClient and use the static PickImage to choose an image URL. A non-success HTTP status gives
- * an empty list or null instead of results.
+ * HttpClient, send their query through QueryCatalogAsync and use the static PickImage to choose an
+ * image URL. A non-success HTTP status, or an answer without the requested Catalog object, gives an
+ * empty list or null instead of results. A JSON null deeper in the answer only costs its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,45 +57,31 @@
             " }" +
             " }";
 
-        // The anonymous object serializes to the GraphQL shape {query, variables}. Country and
-        // locale are fixed, and count caps the page at 20 elements.
-        var body = new
-        {
-            query = graphQuery,
-            variables = new
-            {
-                keywords = query,
-                country = "US",
-                locale = "en-US",
-                count = 20,
-            },
+        // Country and locale are fixed, and count caps the page at 20 elements.
+        var variables = new
+        {
+            keywords = query,
+            country = "US",
+            locale = "en-US",
+            count = 20,
         };
 
-        using var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        using var resp = await _http.PostAsync(GraphQlEndpoint, content, ct).ConfigureAwait(false);
-        // A failed status gives an empty result, so callers never see the HTTP error.
-        if (!resp.IsSuccessStatusCode) return Array.Empty<GameSearchHit>();
-        string json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-
         var hits = new List<GameSearchHit>();
-        using var doc = JsonDocument.Parse(json);
-        // Each missing level of data.Catalog.searchStore.elements returns the empty list built
-        // just above.
-        if (!doc.RootElement.TryGetProperty("data", out var dataEl)) return hits;
-        if (!dataEl.TryGetProperty("Catalog", out var catalogEl)) return hits;
-        if (!catalogEl.TryGetProperty("searchStore", out var storeEl)) return hits;
-        if (!storeEl.TryGetProperty("elements", out var elements)) return hits;
-
-        foreach (var el in elements.EnumerateArray())
-        {
-            if (!el.TryGetProperty("title", out var titleEl)) continue;
-            string name = titleEl.GetString() ?? string.Empty;
+        // A failed status and an unresolved search page both give an empty result, so callers
+        // never see the difference.
+        JsonElement? store = await QueryCatalogAsync(graphQuery, variables, "searchStore", ct).ConfigureAwait(false);
+        if (store is not { } storeEl) return hits;
+        if (!TryGetNode(storeEl, "elements", JsonValueKind.Array, out var elements)) return hits;
+
+        foreach (var el in ObjectsIn(elements))
+        {
+            string name = ReadText(el, "title");
             // Elements with a missing, null or empty title are skipped and never reach the hit
             // list.
             if (string.IsNullOrEmpty(name)) continue;
 
-            string id = el.TryGetProperty("id", out var idEl) ? idEl.GetString() ?? string.Empty : string.Empty;
-            string ns = el.TryGetProperty("namespace", out var nsEl) ? nsEl.GetString() ?? string.Empty : string.Empty;
+            string id = ReadText(el, "id");
+            string ns = ReadText(el, "namespace");
             // For namespace "abc" and id "123" this gives "abc:123". With no namespace it is just
             // "123", and FetchMetadataAsync then queries with an empty namespace.
             string composite = string.IsNullOrEmpty(ns) ? id : ns + ":" + id;
@@ -143,11 +130,68 @@
             " }" +
             " }";
 
-        var body = new
-        {
-            query = graphQuery,
-            variables = new { id, @namespace = ns, locale = "en-US", country = "US" },
-        };
+        var variables = new { id, @namespace = ns, locale = "en-US", country = "US" };
+
+        // The offer can be missing or JSON null, for example when nothing matches the id. Both
+        // cases give null, as a failed status does.
+        JsonElement? found = await QueryCatalogAsync(graphQuery, variables, "catalogOffer", ct).ConfigureAwait(false);
+        if (found is not { } offer) return null;
+
+        // A property that is absent leaves the result's default in place. One that is present
+        // without being text sets an empty string.
+        var result = new GameMetadataResult();
+        if (offer.TryGetProperty("title", out var t)) result.Name = AsText(t);
+        if (offer.TryGetProperty("description", out var d)) result.Description = AsText(d);
+        // longDescription is used only when description is missing, null or empty.
+        if (string.IsNullOrEmpty(result.Description) && offer.TryGetProperty("longDescription", out var ld))
+            result.Description = AsText(ld);
+
+        if (offer.TryGetProperty("developerDisplayName", out var devEl)) result.Developer = AsText(devEl);
+        if (offer.TryGetProperty("publisherDisplayName", out var pubEl)) result.Publisher = AsText(pubEl);
+        // The seller name fills Publisher only when publisherDisplayName is absent or empty. The
+        // seller itself can be null, and then Publisher stays as it is.
+        if (string.IsNullOrEmpty(result.Publisher)
+            && TryGetNode(offer, "seller", JsonValueKind.Object, out var seller)
+            && seller.TryGetProperty("name", out var sn)) result.Publisher = AsText(sn);
+
+        if (offer.TryGetProperty("effectiveDate", out var ed))
+        {
+            string dateText = AsText(ed);
+            // An absent, null or unparseable date leaves ReleaseDate at its default.
+            if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                result.ReleaseDate = parsed;
+        }
+
+        // Tags [{Action, genre}, {Indie, Genre}, {Single, feature}] give "Action, Indie", because
+        // the group is compared without regard to case. An array with no genre tags sets Genre to
+        // an empty string.
+        if (offer.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Array)
+        {
+            // Epic's tags array is a flat list with groupName metadata — pick
+            // any tag whose group is "genre".
+            var genres = ObjectsIn(tags)
+                .Where(x => string.Equals(ReadText(x, "groupName"), "genre", StringComparison.OrdinalIgnoreCase))
+                .Select(x => ReadText(x, "name"))
+                .Where(s => !string.IsNullOrEmpty(s));
+            result.Genre = string.Join(", ", genres);
+        }
+
+        // The offer uses the same image priority as the search hits.
+        result.CoverImageUrl = PickImage(offer);
+        return result;
+    }
+
+    /// <summary>
+    /// Posts one query and returns the object at <c>data.Catalog.{field}</c>, or null when the
+    /// status is a failure or that object is not in the answer. GraphQL reports an unresolved
+    /// field with a success status and a JSON null, which can sit at any level up to
+    /// <c>data</c>, so each level has to be an object before the next one is read.
+    /// </summary>
+    private async Task<JsonElement?> QueryCatalogAsync(
+        string graphQuery, object variables, string field, CancellationToken ct)
+    {
+        // The anonymous object serializes to the GraphQL shape {query, variables}.
+        var body = new { query = graphQuery, variables };
 
         using var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
         using var resp = await _http.PostAsync(GraphQlEndpoint, content, ct).ConfigureAwait(false);
@@ -155,51 +199,12 @@
         string json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
         using var doc = JsonDocument.Parse(json);
-        if (!doc.RootElement.TryGetProperty("data", out var dataEl)) return null;
-        if (!dataEl.TryGetProperty("Catalog", out var catalogEl)) return null;
-        // The offer can be present but JSON null, for example when nothing matches the id. Both
-        // cases give null.
-        if (!catalogEl.TryGetProperty("catalogOffer", out var offer) || offer.ValueKind == JsonValueKind.Null) return null;
-
-        var result = new GameMetadataResult();
-        if (offer.TryGetProperty("title", out var t)) result.Name = t.GetString() ?? string.Empty;
-        if (offer.TryGetProperty("description", out var d)) result.Description = d.GetString() ?? string.Empty;
-        // longDescription is used only when description is missing, null or empty.
-        if (string.IsNullOrEmpty(result.Description) && offer.TryGetProperty("longDescription", out var ld))
-            result.Description = ld.GetString() ?? string.Empty;
-
-        if (offer.TryGetProperty("developerDisplayName", out var devEl)) result.Developer = devEl.GetString() ?? string.Empty;
-        if (offer.TryGetProperty("publisherDisplayName", out var pubEl)) result.Publisher = pubEl.GetString() ?? string.Empty;
-        // The seller name fills Publisher only when publisherDisplayName is absent or empty.
-        if (string.IsNullOrEmpty(result.Publisher) && offer.TryGetProperty("seller", out var seller)
-            && seller.TryGetProperty("name", out var sn)) result.Publisher = sn.GetString() ?? string.Empty;
-
-        if (offer.TryGetProperty("effectiveDate", out var ed))
-        {
-            string? dateText = ed.GetString();
-            // An absent, null or unparseable date leaves ReleaseDate at its default.
-            if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
-                result.ReleaseDate = parsed;
-        }
-
-        // Tags [{Action, genre}, {Indie, Genre}, {Single, feature}] give "Action, Indie", because
-        // the group is compared without regard to case. An array with no genre tags sets Genre to
-        // an empty string.
-        if (offer.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Array)
-        {
-            // Epic's tags array is a flat list with groupName metadata — pick
-            // any tag whose group is "genre".
-            var genres = tags.EnumerateArray()
-                .Where(x => x.TryGetProperty("groupName", out var g)
-                            && string.Equals(g.GetString(), "genre", StringComparison.OrdinalIgnoreCase))
-                .Select(x => x.TryGetProperty("name", out var n) ? n.GetString() : null)
-                .Where(s => !string.IsNullOrEmpty(s));
-            result.Genre = string.Join(", ", genres);
-        }
-
-        // The offer uses the same image priority as the search hits.
-        result.CoverImageUrl = PickImage(offer);
-        return result;
+        if (!TryGetNode(doc.RootElement, "data", JsonValueKind.Object, out var dataEl)) return null;
+        if (!TryGetNode(dataEl, "Catalog", JsonValueKind.Object, out var catalogEl)) return null;
+        if (!TryGetNode(catalogEl, field, JsonValueKind.Object, out var fieldEl)) return null;
+
+        // The document is disposed on return, so the caller gets a copy that outlives it.
+        return fieldEl.Clone();
     }
 
     // Epic key images are typed by purpose. Prefer the wide variants, then
@@ -208,8 +213,7 @@
     private static string? PickImage(JsonElement el)
     {
         // A missing or non-array keyImages returns null before any matching is tried.
-        if (!el.TryGetProperty("keyImages", out var images)) return null;
-        if (images.ValueKind != JsonValueKind.Array) return null;
+        if (!TryGetNode(el, "keyImages", JsonValueKind.Array, out var images)) return null;
 
         string[] preferred =
         {
@@ -221,33 +225,50 @@
         // [Thumbnail, OfferImageWide], OfferImageWide is returned.
         foreach (var p in preferred)
         {
-            foreach (var img in images.EnumerateArray())
+            foreach (var img in ObjectsIn(images))
             {
-                if (img.TryGetProperty("type", out var tEl)
-                    && string.Equals(tEl.GetString(), p, StringComparison.OrdinalIgnoreCase)
-                    && img.TryGetProperty("url", out var uEl))
-                {
-                    string? u = uEl.GetString();
-                    // An entry of the right type with an empty URL does not end the search.
-                    // Scanning goes on to later entries and then to lower-priority types.
-                    if (!string.IsNullOrEmpty(u)) return u;
-                }
+                if (!string.Equals(ReadText(img, "type"), p, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string u = ReadText(img, "url");
+                // An entry of the right type with an empty URL does not end the search.
+                // Scanning goes on to later entries and then to lower-priority types.
+                if (!string.IsNullOrEmpty(u)) return u;
             }
         }
 
         // Final fallback: any image with a URL.
-        foreach (var img in images.EnumerateArray())
+        foreach (var img in ObjectsIn(images))
         {
             // Any type, including ones not in the preferred list, is accepted here. The first
             // non-empty URL in array order wins.
-            if (img.TryGetProperty("url", out var uEl))
-            {
-                string? u = uEl.GetString();
-                if (!string.IsNullOrEmpty(u)) return u;
-            }
+            string u = ReadText(img, "url");
+            if (!string.IsNullOrEmpty(u)) return u;
         }
 
         // The result is null only when no entry has a non-empty URL.
         return null;
     }
+
+    // JsonElement.TryGetProperty throws when it is called on anything but an object, JSON null
+    // included. This variant returns false then, and also when the value is of another kind.
+    private static bool TryGetNode(JsonElement parent, string name, JsonValueKind kind, out JsonElement node)
+    {
+        node = default;
+        return parent.ValueKind == JsonValueKind.Object
+            && parent.TryGetProperty(name, out node)
+            && node.ValueKind == kind;
+    }
+
+    // The entries of an array that can be read as objects, in array order. Null entries are
+    // left out, so one unresolved entry does not cost the others.
+    private static IEnumerable<JsonElement> ObjectsIn(JsonElement array)
+        => array.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object);
+
+    // The text of a named property of an object, or an empty string when it is absent.
+    private static string ReadText(JsonElement parent, string name)
+        => parent.TryGetProperty(name, out var value) ? AsText(value) : string.Empty;
+
+    // JSON null and values that are not strings read as an empty string.
+    private static string AsText(JsonElement value)
+        => value.ValueKind == JsonValueKind.String ? value.GetString() ?? string.Empty : string.Empty;
 }
